Several geometry rules in these tests rest on a single worked example. The zoomed live view is checked only where its part is held at the right edge of the image, blob boxes only for a registration of 3, and the second blob's own box is never read. A cropping that ignores the left edge, or a fixed shift, would still pass. Please cover the other positions, an unmoved registration, screens of other shapes, a screen resized while zoomed, and blob filters whose width alone changes. Every check made today must remain.

The common weakness here is that a rule with several outcomes is shown through one of them. The zoomed cropping test sets LiveViewZoomCenterX to 0.9 and nothing else, so it only meets the branch where the part is pushed back from the right edge. The blob box test passes a literal 3 as the registration and compares with boxes that are already worked out for 3. Both tests are correct, but both leave room for a wrong implementation that happens to agree at that one point.

Take the cropping first, with the present numbers. The image is 1000 by 500, the screen 400 by 100, the zoom 2. The part is 500 wide, and a centre of 0.9 asks for a left edge at 900 less 250, which is 650. The test expects 500, because that is the furthest right the part can go. An implementation that always returned 500 whenever the view is zoomed satisfies the assertion, and so does one that never looks at the lower bound.

I therefore want three rows for that test. The 0.9 row keeps its expected left edge of 500 and view centre of 0.75, so nothing checked today is lost. A centre of 0.1 asks for 100 less 250, which is minus 150, and the part has to be held at 0 with its view centre at 0.25. A centre of 0.625 asks for 375, which lies inside the image and must be given back as it is, with the view centre equal to the requested 0.625.

I pick 0.625 rather than 0.5 for the free position on purpose. A half is probably also what a fresh ZoomConfig holds, so a cropping that ignores the configured centre could slip through. I also like that 0.625 has an exact binary form: the Rect and the doubles are compared without a tolerance, and I do not want a row that turns on the last bit of a rounded product.

The vertical position, the zoom factor and the destination do not depend on the horizontal centre in this set-up. The part is 125 high and sits at 187.5, the zoom is 400 over 500, or 0.8, and the destination is the whole 400 by 100 screen. Those assertions stay as constants and simply run for all three rows. That is a small gain in itself, since it shows that moving the part sideways disturbs none of them.

The unzoomed case has the same one-sided look. On the 400 by 100 screen the 2:1 image is limited by the height, drawn 200 wide and centred at x 100. The other direction, where the width is the limit, is not exercised by that example. A screen of 400 by 200 has exactly the image's shape, so the image should fill it. A screen of 400 by 400 leaves 200 spare pixels of height, so the image should be 400 by 200 with its top at 100. Two rows on the screen height say this in very little code.

A window can also be resized while the view is zoomed, and the zoomed test only gives the screen its size before the zoom is set. I add a case that starts from the 400 by 100 screen with the centre at 0.625, checks the part at 375 and 187.5, and then calls UpdateScreen with 400 by 200. The part should keep its width of 500 and its left edge of 375, and become 250 high with its top at 125. The destination becomes the full 400 by 200, and the zoom stays 0.8 because the screen's width has not changed.

That makes three tests needing the same preparation: a registered ZoomConfig and a StrobeWindowCropping with a source size of 1000 by 500. I move it into one private helper that takes the configuration and returns the cropping. The remark about the cropping reading its zoom from the registered object belongs there, because that is what lets a test change the zoom afterwards. Making it a field instead would register a zoom for every test in the class, including those that have nothing to do with it.

For the blobs, the registration becomes a parameter with the values 3, 0 and 4. Unmoved, the first box runs from 4 to 6 in x and from 2 to 4 in y, and the second from 20 to 21 and from 10 to 11. With 3 the expected first box is 1, 2, 3, 4, precisely the present literal, and the union is 1, 2, 18, 11, also as now. With 0 the union is 4, 2, 21, 11, which a constant shift of 3 would miss.

The value 4 puts the left side of the first box at 0, the last position at which it still lies wholly inside the image. I stop there. A registration of 5 would move it to minus 1, and whether such a box is cut off or reported as it falls is not something these lines settle. A negative registration is left out for a similar reason. A test should not make up that rule, so both would have to be decided separately.

The same test reads index -1, index 0 and the out-of-range index 2, but never index 1. The second blob thus only shows through the right and bottom of the union. If index 1 returned the first box again, the test would not notice. I read it between 0 and 2, and so the failed call at 2 must now leave the second box in place instead of the first. It is the same promise, that the previous result is untouched, checked against the call that now comes before it.

I write the expected boxes as the unmoved coordinates less the registration, not as twelve numbers per row. The subtraction is the rule being pinned, so having it readable in the test helps. The usual objection is that a test should not repeat the code it checks, but here it is one subtraction on coordinates fixed by hand, and the row with 0 shows the unshifted numbers directly. The registration goes in as an int, which is what the literal already is.

For the filters, the existing rule speaks of other sizes, and I want the width to have a case in which nothing else changes. It begins at 8 by 8 and asks for 16 by 8. The array must be a different one, and every filter in the old array must throw ObjectDisposedException on use, not just one of them. Asking for 16 by 8 again must then keep the new array, which catches an implementation that rebuilds but forgets to remember the sizes it rebuilt for. I do not run the new filters on a map, since how a wider filter treats a narrower map is another question.

All of this touches tests only, so no caller sees a difference. The new expectations follow from the arithmetic the present examples already use, but the cropping and the extractor themselves still have to be checked against them. Should one of the new rows disagree, I would look at the class before touching the number, because a part hanging over the left edge of the image would be a real fault in the live view.

@@ -64,6 +64,16 @@
             m_Folder.Dispose();
         }
 
+        /// <summary>
+        /// A cropping of a 1000 by 500 image. It reads its zoom from the ZoomConfig registered here,
+        /// so changes a test makes to that object later show up in its properties.
+        /// </summary>
+        private static TS.StrobeWindowCropping CropImage(ZoomConfig zoom)
+        {
+            new MemorySettingsService().Add(zoom);
+            return new TS.StrobeWindowCropping { SourceSize = new Size(1000, 500) };
+        }
+
         [Fact]
         public void CameraSettingsGoStraightToTheSystemSettingsAndStoreNoNullBayerFilter()
         {
@@ -96,6 +106,27 @@
             Assert.Equal(-1, tracks.MeasurementTrackId);
             Assert.Equal(0, tracks.NumberOfTracks);
             Assert.Empty(tracks.TrackNames);
+        }
+
+        [Fact]
+        public void AnotherWidthAloneRebuildsTheBlobFiltersAndDisposesEveryOldOne()
+        {
+            var filters = new TS.BlobFilters(8, 8);
+            nqBlobFilter[] first = filters.Filters;
+
+            filters.UpdateBlobFilters(16, 8);
+
+            nqBlobFilter[] second = filters.Filters;
+            Assert.NotSame(first, second);
+            using (var featureMap = new ExclusiveNativeBuffer(0, 8, 8, false))
+            {
+                Assert.All(first, filter => Assert.Throws<ObjectDisposedException>(() => filter.Process(featureMap)));
+            }
+
+            // The rebuilt sizes are the ones the next request is compared with.
+            filters.UpdateBlobFilters(16, 8);
+            Assert.Same(second, filters.Filters);
+            filters.Dispose();
         }
 
         [Fact]
@@ -122,8 +153,11 @@
             Assert.Null(filters.Filters);
         }
 
-        [Fact]
-        public void BlobBoxesAreMovedBackByTheRegistrationAndTheirUnionIsTheBoxOfAll()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(0)]
+        [InlineData(4)]
+        public void BlobBoxesAreMovedBackByTheRegistrationAndTheirUnionIsTheBoxOfAll(int registration)
         {
             var filter = new nqBlobFilter(32, 16, 1);
             using (var featureMap = new ExclusiveNativeBuffer(0, 32, 16, false))
@@ -139,31 +173,50 @@
                 filter.Process(featureMap);
             }
 
-            // The 3 moves every box back by 3 along x. The first blob becomes left 1, top 2, right
-            // 3, bottom 4, and the second becomes 17 to 18 by 10 to 11.
-            var infos = TS.BlobInfoExtractor.ReadBlobInfos(new[] { filter }, 3, null);
+            // The registration moves every box back along x. Unmoved, the first blob is left 4, top
+            // 2, right 6, bottom 4, and the second is 20 to 21 by 10 to 11. A registration of 4
+            // brings the first box right up to the image's left edge.
+            var infos = TS.BlobInfoExtractor.ReadBlobInfos(new[] { filter }, registration, null);
+            var firstBox = System.Drawing.Rectangle.FromLTRB(4 - registration, 2, 6 - registration, 4);
+            var secondBox = System.Drawing.Rectangle.FromLTRB(20 - registration, 10, 21 - registration, 11);
 
             var box = System.Drawing.Rectangle.Empty;
-            // Index -1 asks for the union of all boxes: left 1 and top 2 come from the first blob,
-            // right 18 and bottom 11 from the second.
+            // Index -1 asks for the union of all boxes: left and top come from the first blob,
+            // right and bottom from the second.
             Assert.True(infos.GetDefectBox(-1, ref box));
-            Assert.Equal(System.Drawing.Rectangle.FromLTRB(1, 2, 18, 11), box);
+            Assert.Equal(System.Drawing.Rectangle.FromLTRB(4 - registration, 2, 21 - registration, 11), box);
             Assert.True(infos.GetDefectBox(0, ref box));
-            Assert.Equal(System.Drawing.Rectangle.FromLTRB(1, 2, 3, 4), box);
+            Assert.Equal(firstBox, box);
+            Assert.True(infos.GetDefectBox(1, ref box));
+            Assert.Equal(secondBox, box);
             // Index 2 lies past the two blobs. The call returns false and leaves the box from the
             // previous call untouched.
             Assert.False(infos.GetDefectBox(2, ref box));
-            Assert.Equal(System.Drawing.Rectangle.FromLTRB(1, 2, 3, 4), box);
-        }
-
-        [Fact]
-        public void AZoomedStrobePartTakesTheScreensShapeInsideTheImageAndIsDrawnCentred()
+            Assert.Equal(secondBox, box);
+        }
+
+        [Theory]
+        [InlineData(200.0, 0.0)]
+        [InlineData(400.0, 100.0)]
+        public void AnUnzoomedStrobeImageFillsTheWidthOfAScreenNoWiderThanItsShape(double screenHeight, double top)
+        {
+            var cropping = CropImage(new ZoomConfig());
+
+            // The 2:1 source is 200 high at the full width of 400. Any height left over is split
+            // evenly above and below it.
+            cropping.UpdateScreen(new Size(400, screenHeight));
+
+            Assert.Equal(new Rect(0, top, 400, 200), cropping.DestinationRect);
+        }
+
+        [Theory]
+        [InlineData(0.9, 500.0, 0.75)]
+        [InlineData(0.1, 0.0, 0.25)]
+        [InlineData(0.625, 375.0, 0.625)]
+        public void AZoomedStrobePartTakesTheScreensShapeInsideTheImageAndIsDrawnCentred(double centerX, double left, double viewCenterX)
         {
             var zoom = new ZoomConfig();
-            // The cropping reads its zoom from this registered ZoomConfig, so the zoom changes
-            // below show up in its properties.
-            new MemorySettingsService().Add(zoom);
-            var cropping = new TS.StrobeWindowCropping { SourceSize = new Size(1000, 500) };
+            var cropping = CropImage(zoom);
             // Unzoomed, the 2:1 source fits the 400 by 100 screen by its height. It is drawn 200
             // wide, and centring puts its left edge at 100.
             cropping.UpdateScreen(new Size(400, 100));
@@ -171,16 +224,37 @@
 
             // With zoom 2, the source part takes the screen's 4:1 shape at half the image width,
             // 500 by 125, centred vertically at (500-125)/2 = 187.5. A centre x of 0.9 times 1000
-            // = 900 would push its right edge past 1000, so the left edge is held at 500.
+            // = 900 would push its right edge past 1000, so the left edge is held at 500. A centre
+            // of 100 would put the left edge at -150, so it is held at 0. A centre of 625 fits.
             zoom.LiveViewZoom = 2;
-            zoom.LiveViewZoomCenterX = 0.9;
-
-            Assert.Equal(new Rect(500, 187.5, 500, 125), cropping.SourceRect);
+            zoom.LiveViewZoomCenterX = centerX;
+
+            Assert.Equal(new Rect(left, 187.5, 500, 125), cropping.SourceRect);
             // 400 screen pixels over 500 source pixels give a zoom of 0.8. The part fills the
-            // whole screen, and its centre 750 is 0.75 of the image width.
+            // whole screen, and the view centre is the part's real centre, 250 right of its left
+            // edge, as a share of the image width.
             Assert.Equal(0.8, cropping.Zoom);
             Assert.Equal(new Rect(0, 0, 400, 100), cropping.DestinationRect);
-            Assert.Equal(0.75, cropping.ViewCenterX);
+            Assert.Equal(viewCenterX, cropping.ViewCenterX);
+        }
+
+        [Fact]
+        public void AZoomedStrobePartTakesTheNewShapeWhenTheScreenIsResized()
+        {
+            var zoom = new ZoomConfig();
+            var cropping = CropImage(zoom);
+            cropping.UpdateScreen(new Size(400, 100));
+            zoom.LiveViewZoom = 2;
+            zoom.LiveViewZoomCenterX = 0.625;
+            Assert.Equal(new Rect(375, 187.5, 500, 125), cropping.SourceRect);
+
+            // Twice the screen height doubles the part's height to 250, centred at (500-250)/2 =
+            // 125. Its width, and with it the zoom, stays.
+            cropping.UpdateScreen(new Size(400, 200));
+
+            Assert.Equal(new Rect(375, 125, 500, 250), cropping.SourceRect);
+            Assert.Equal(new Rect(0, 0, 400, 200), cropping.DestinationRect);
+            Assert.Equal(0.8, cropping.Zoom);
         }
 
         [Fact]
